Firewood that reaches a household after dawn does nothing for that day's heating. It goes into the pantry, the home's unpaid heat stays unpaid, and the village keeps counting the day as unheated even though the wood is now there. When a household puts its load away at home, wood in its pantry should go toward whatever heat it still owes today. The village's heating total should rise to match, and the unheated streak should end once every home's need is covered. Homes already paid up, or not yet settled for today, should keep their wood.

Heating is settled in one sweep. `SettleHeat` sets `fuelDay` and zeroes `fuelPaid` for each household, and if the household is at home it burns the smaller of its wood and the unpaid part of `fuelRequired`. After that it sums `fuelRequired` and `fuelPaid` into `heat.required` and `heat.consumed`, and clears `unheatedDays` when consumption meets the requirement. Its comment calls this a dawn step, and the daily upkeep is what calls it.

`Unload` is where the gap appears. It puts everything carried into the pantry, makes the home the household's storage and equips clothes, but it never looks at the heat still owed. The villager behaviour code calls it when a load is delivered, which can easily be later in the day than the settle. Wood arriving then counts toward nothing until a settle runs again, and by the next day the need has been replaced and `fuelPaid` set back to zero. The shortfall is therefore never made good, although the household had fuel for it the same day.

Take a home with `fuelRequired` 3 and no wood at dawn, the only one in the village, with `unheatedDays` standing at 2 after the settle. It then unloads 6 wood. Today the pantry holds 6, `fuelPaid` stays 0, `heat.consumed` stays 0 against 3, and the streak remains 2. With the new behaviour 3 wood burn at unloading, leaving 3 in the pantry. `fuelPaid` becomes 3, `heat.consumed` becomes 3, and the streak goes to 0.

The obvious shortcut is to call `SettleHeat` again from `Unload`, because a second call on the same day only burns toward the remainder. I don't want that. It sweeps every household, and the comment right after the burning loop says the day's culture use and living conditions follow. Repeating those for each delivery is probably wrong, and it would also let other homes burn wood because a neighbour came home. A top-up for the one household is narrower. I move the burning arithmetic into `BurnWood`, so dawn and delivery share one rule, including the condition that nothing burns away from home. `TopUpHeat` adds the amount burned to the village figure.

The position inside `Unload` matters. The top-up has to come after the carried wood is in the pantry and after `storageHomeId` is set, since that assignment is what makes `AtHome` true for households outside the camp. It also covers a household that was not at home at dawn but already had wood in its pantry: nothing burned then, and once the unloading makes the new home its storage, that wood can pay too.

`TopUpHeat` does nothing unless both the household's `fuelDay` and the village's `lastDay` equal the current day. Without that check, a load delivered before the day's settle would burn against yesterday's need and alter yesterday's totals. A household that has already paid in full has a remainder of zero, so `BurnWood` returns 0 and the village figures stay untouched. The amount burned is capped by each household's own remainder, so repeated deliveries cannot pay for the same heat twice.

Partial relief should not end the streak. With two homes needing 3 each, one paid and one not, the village stands at 3 of 6. Delivering 2 to the cold home brings it to 5, and `unheatedDays` stays as it was. One more wood later brings it to 6, and the streak clears. That is the same comparison the dawn settle makes. One limit remains: living conditions noted at dawn are not revisited, so anything derived from them probably still reflects the cold morning.

Tests should pin the full and partial deliveries above, checking `wood`, `fuelPaid`, `heat.consumed` and `unheatedDays` each time. They should also cover an unload before the day's settle, which must leave the wood alone, and a second unload after full payment, which must burn nothing. A final check is that the dawn settle still burns exactly what it did before. It is also worth confirming that the upkeep passes the same day number that `CampaignSession.Settlement.day` holds, because the top-up quietly skips if they differ.

@@ -385,7 +385,8 @@
         }
 
         // Puts everything carried into the pantry at the given spot, which becomes the
-        // household's storage.
+        // household's storage. Wood in the pantry then pays any heating the home still owes
+        // for today, so firewood fetched after dawn is not too late.
         public static void Unload(VillageHouseholdState h, Vector2 position)
         {
             var s = h.supplies;
@@ -400,6 +401,9 @@
             // Becoming the home's storage is what makes AtHome true for non-camp households.
             s.storageHomeId = h.homeBuildingInstanceId;
             s.storageX = position.x; s.storageY = position.y;
+            // Needs the wood in the pantry and the storage moved home: only a household at
+            // home burns its wood.
+            TopUpHeat(h, CampaignSession.Settlement.day);
             // Put new clothes on at once: the wear ladder measures from the day
             // they were worn, never the day they reached the pantry.
             HouseholdClothing.Equip(h, CampaignSession.Settlement.day);
@@ -438,12 +442,7 @@
                     s.fuelDay = day;
                     s.fuelPaid = 0;
                 }
-                if (AtHome(h))
-                {
-                    int burned = Math.Min(s.wood, Math.Max(0, s.fuelRequired - s.fuelPaid));
-                    s.wood -= burned;
-                    s.fuelPaid += burned;
-                }
+                BurnWood(h);
             }
             // Only after every household has burned its wood: the day's culture
             // use and living conditions.
@@ -469,5 +468,32 @@
             // A fully heated day clears the streak, including the increment just made.
             if (heat.consumed >= heat.required) heat.unheatedDays = 0;
         }
+
+        // Burns the household's own wood toward the heating it still owes. Only at home.
+        // Returns the wood burned.
+        static int BurnWood(VillageHouseholdState h)
+        {
+            if (!AtHome(h)) return 0;
+            var s = h.supplies;
+            int burned = Math.Min(s.wood, Math.Max(0, s.fuelRequired - s.fuelPaid));
+            s.wood -= burned;
+            s.fuelPaid += burned;
+            return burned;
+        }
+
+        // After dawn: one household pays what it still owes for today's heating, and the
+        // village totals follow so the shortage reflects what was burned.
+        static void TopUpHeat(VillageHouseholdState h, int day)
+        {
+            var heat = CampaignSession.Settlement.heating;
+            // Before the day's settle the recorded need is an older day's: leave the wood
+            // for dawn.
+            if (h.supplies.fuelDay != day || heat.lastDay != day) return;
+            int burned = BurnWood(h);
+            if (burned == 0) return;
+            heat.consumed += burned;
+            // The same rule as at dawn: only a fully heated village clears the streak.
+            if (heat.consumed >= heat.required) heat.unheatedDays = 0;
+        }
     }
 }
